The MainContent setter in MainViewModel spells out the same swap twice: once for when an old element has to slide out first, and once for when nothing is shown yet. Each copy stores the element, raises the change notification, gives it a new transform and starts the enter animation, so a change to one path can easily miss the other. ChangeToView also looks the same key up twice. Please have the swap described in one place and the view looked up once per switch. Animation order, notifications, CurrentKey and the handling of unknown keys must stay as they are.

The MainContent setter does two different jobs in one body. It decides when the new element may appear, and it carries out the appearance. The decision is small: if an element with a render transform is already shown, the leave animation goes first and the swap waits for its completion; otherwise the swap happens at once. The appearance is four statements: store the element in _uiElement, raise OnpropertyChanged("MainContent"), assign a new TranslateTransform, and begin the enter animation on it. Those four statements stand once inside the completion callback and once in the else branch, identical apart from indentation.

The cost of that copy is drift. The comment explaining why every incoming element gets a new transform sits only on the callback's version, although the else branch depends on the same rule. If someone adjusts how an element enters and touches only the else branch, the first view shown behaves the new way and every later switch behaves the old way. Nothing in the code would point out the mismatch, since both branches still compile and both still show a view.

I want the setter to keep only the timing decision and hand the appearance to a private method, ShowElement. The callback becomes a lambda that calls ShowElement(value), and the else branch calls it directly. Reading the setter then tells me exactly what differs between the two paths, which is when the swap happens. The transform comment moves with the statement it explains and so covers both paths.

The other repeated shape is the call that starts an animation: take an element's RenderTransform and begin an animation on TranslateTransform.XProperty. It occurs for the leave animation and for both enter animations, and depProp exists only to share the property among them. Once the enter code is in one method, a local in the setter can no longer serve both. A tiny static Slide method that takes the element and an AnimationTimeline holds the property choice instead, and depProp goes away. AnimationTimeline is the type BeginAnimation accepts, so both animations from _animationHelper fit it.

I considered inverting the outer check into an early return, and also a local delegate holding the swap inside the setter. The early return would reindent the whole body and blur a change that is about duplication. The delegate would remove the copy but leave the setter as long as before, and it would be allocated even when the swap runs immediately. Private methods read more plainly and leave the public surface alone, which matters because the task panel classes and the ribbon code call ChangeToView, and AssociationTaskPanelInfo reads CurrentKey.

The order of operations needs care. On the deferred path SetLeaveCompletedAction has to run before LeaveElementAnimation is read and started, because the helper probably attaches the action to that animation. I keep those two statements in that order. Within ShowElement the field is assigned before the notification, so a binding that reads MainContent in response gets the new element, and the new transform is set before the enter animation begins. I also keep using _uiElement after the notification, as both copies do today, so that a listener that reacts by switching again meets the same behaviour as now.

Take ChangeToView("AssociateView") while the static view is shown and has its transform. Today CurrentKey becomes "AssociateView" immediately, the leave animation starts, and MainContent still returns the static view until the callback stores the new element and slides it in. With ShowElement, CurrentKey changes at the same moment, the same leave animation starts, and the callback performs the same four steps. When _uiElement is null, as on a first assignment, the else branch swaps immediately today and still does so afterwards, with no leave animation. Assigning the element already shown fails the outer comparison in both forms and does nothing.

ChangeToView has a smaller repetition: it indexes _contentFactory with stringKey once for the null check and again for the assignment. I fetch the element once into a local, check it and assign it. For a key that yields null, CurrentKey and MainContent are untouched, as now. If the factory hands back a stored element, the result is identical. If it builds a new one on every access, which I still have to check, today's code discards the first and shows the second, while the new code builds one and shows it. That also guarantees that the element checked is the element shown.

The comments need some attention. The header describes the enter animation as part of the immediate branch only, so I reword it to say that either way ShowElement does the swap and plays that animation. The note that the getter returns the old element until the leave animation ends still holds, and it stays beside the deferred call, where the delay is decided.

A test should pin both paths. With an empty view model, showing a first element should make MainContent return it at once and raise one MainContent notification. With an element already shown, switching should change CurrentKey immediately, leave MainContent on the old element, and move it to the new one only after the leave animation completes, with the new element carrying a fresh TranslateTransform. An unknown key should alter neither property. The existing tests already wait for MainContent to become the expected view type, so the end state of the deferred path has some cover.

@@ -3,8 +3,9 @@
  * slides them horizontally by animating TranslateTransform.X. ChangeToView looks up the key and,
  * when the factory returns an element, records CurrentKey and assigns MainContent. If an element
  * with a render transform is already shown, the setter plays the leave animation first and defers
- * the swap to that animation's completion callback. Otherwise it swaps at once and plays the enter
- * animation. The constructor shows the factory's default key.
+ * the swap to that animation's completion callback. Otherwise it swaps at once. Either way
+ * ShowElement does the swap and plays the enter animation. The constructor shows the factory's
+ * default key.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -29,35 +30,42 @@
                 // Assigning the element already shown does nothing, so no animation restarts.
                 if (_uiElement != value)
                 {
-                    var depProp = TranslateTransform.XProperty;
                     if (_uiElement != null && _uiElement.RenderTransform != null)
                     {
 
                         //有旧的uiElement，需要将上一个动画完成之后再修改
-                        _animationHelper.SetLeaveCompletedAction(() =>
-                        {
-                            // Runs only after the leave animation ends. Until then the getter
-                            // still returns the old element, even though CurrentKey has already
-                            // changed.
-                            _uiElement = value;
-                            OnpropertyChanged("MainContent");
-                            // Each incoming element gets a new transform, replacing whatever
-                            // transform it had, so the enter animation always starts from a fresh
-                            // X offset.
-                            _uiElement.RenderTransform = new TranslateTransform();
-                            _uiElement.RenderTransform.BeginAnimation(depProp, _animationHelper.EnterElementAnimation);
-                        });
-                        _uiElement.RenderTransform.BeginAnimation(depProp, _animationHelper.LeaveElementAnimation);
+                        // Until the leave animation ends the getter still returns the old
+                        // element, even though CurrentKey has already changed.
+                        _animationHelper.SetLeaveCompletedAction(() => ShowElement(value));
+                        Slide(_uiElement, _animationHelper.LeaveElementAnimation);
                     }
                     else
                     {
-                        _uiElement = value;
-                        OnpropertyChanged("MainContent");
-                        _uiElement.RenderTransform = new TranslateTransform();
-                        _uiElement.RenderTransform.BeginAnimation(depProp, _animationHelper.EnterElementAnimation);
+                        ShowElement(value);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 替换当前显示的元素，并播放进入动画
+        /// </summary>
+        private void ShowElement(UIElement element)
+        {
+            _uiElement = element;
+            OnpropertyChanged("MainContent");
+            // Each incoming element gets a new transform, replacing whatever transform it had,
+            // so the enter animation always starts from a fresh X offset.
+            _uiElement.RenderTransform = new TranslateTransform();
+            Slide(_uiElement, _animationHelper.EnterElementAnimation);
+        }
+
+        /// <summary>
+        /// 在元素当前的变换上播放水平滑动动画
+        /// </summary>
+        private static void Slide(UIElement element, AnimationTimeline animation)
+        {
+            element.RenderTransform.BeginAnimation(TranslateTransform.XProperty, animation);
         }
 
         UIElement _uiElement;
@@ -81,10 +89,11 @@
             // When the factory returns null for a key, CurrentKey and the shown content stay as
             // they were. This check also keeps null out of the MainContent setter, which
             // dereferences the new element.
-            if (_contentFactory[stringKey] != null)
+            var content = _contentFactory[stringKey];
+            if (content != null)
             {
                 CurrentKey = stringKey;
-                MainContent = _contentFactory[stringKey];
+                MainContent = content;
             }
         }
     }
